The prerequisite check only trusts a Redemption registration made for the current user. If an installer or administrator registers the component for every user of the machine, COM can still create it, yet the check reports it as missing. At start-up that produces a false "Some prerequisites are missing" box. The register command also only knows the per-user registration.

The check should accept a machine-wide registration and mark it as such in the listing. The register command should be able to register for all users as well. Existing callers must behave exactly as today.

The check behind the Redemption line opens `REDEMPTION_KEY` under `Registry.CurrentUser` only. It reports the component present when that key's default value names a file that exists. The registration method writes the same key under the same root. As long as the program registers the component itself, the check and the registration agree.

COM does not look only at the current user. Its class lookup merges the per-user classes with `Software\Classes` under the local machine. So a component an installer registered for everyone still loads. Our check then says "Redemption component: missing", and `bMissing` becomes true. With `p_bCheckOnce` set, the start-up check shows a box claiming a prerequisite is absent when it is not. That is a real gap in the check, not a question of style.

I want the check to look at the registration the way COM does. If the current user has the key, COM uses that one, so the check decides from it alone. A per-user key that points at a missing file is reported as missing, even if a machine-wide one exists. Only when the per-user key is absent does the check fall back to the local machine key. I considered testing both roots and accepting either. That would call a broken per-user registration "present", even though COM would pick it and fail. So the ordered lookup is the honest one.

The check gets an out flag telling whether the answer came from the machine-wide key. The listing uses it to name the line "Redemption component (all users)". A per-user or absent registration keeps the exact text "Redemption component". Nothing about today's output changes for the cases the program already produces. Reading the default value and testing the file moves into a small helper that takes an already-opened key, so both branches share it.

On the registration side, the two-argument `RegisterOutlookComponent` stays as it is, so the existing test call keeps working. It forwards to a new overload with a bool that chooses between `Registry.CurrentUser` and `Registry.LocalMachine`. Writing under the local machine needs administrator rights. Without them, `CreateSubKey` throws, and the existing catch already turns that into "could not be registered: " plus the message. I don't need a separate path for that. The success text gains " for all users" only in the machine-wide case. The per-user text stays "The Redemption component is registered: " followed by the path. The summary comment on the method currently says it registers for the current user only, and that needs updating.

Here is an example. Say the current user has no Redemption key, and the local machine's `Software\Classes\Redemption.RDOSession\InprocServer32` default value names an existing file. Today `CheckPrerequisite` with `Redemption = true` and `p_bCheckOnce = true` adds "Redemption component: missing". It then shows "Some prerequisites are missing:". With the new lookup it adds "Redemption component (all users): present". If the other requested requisites are present, no box appears at start-up.

Now take the case where both roots have the key, but the per-user value points at a deleted file. Today that gives "Redemption component: missing", and it still does. The flag stays false, so the line keeps its plain name. On a 64-bit machine a 32-bit process sees the local machine classes through the WOW6432Node view. That is probably the view COM uses for that same process, so the check and the load should agree there too.

A test should pin down the new overload with `false`: it writes under the current user and shows the old message text. The per-user case of the check should keep producing the unchanged line, because the existing tests call `CheckPrerequisite` with Redemption requested and rely on today's behaviour. Writing to the local machine in a test needs elevation. So that branch is better covered by checking that it reports failure cleanly, rather than by asserting a successful registration.

@@ -88,7 +88,9 @@
             }
             if (p_objRequisite.Redemption)
             {
-                bMissing |= addState(lstLines, "Redemption component", isRedemptionRegistered());
+                bool bAllUsers;
+                bool bRegistered = isRedemptionRegistered(out bAllUsers);
+                bMissing |= addState(lstLines, bAllUsers ? "Redemption component (all users)" : "Redemption component", bRegistered);
             }
             if (p_objRequisite.Outlook)
             {
@@ -111,14 +113,25 @@
         /// </summary>
         public static void RegisterOutlookComponent(string p_strCompanyName, string p_strAppName)
         {
+            RegisterOutlookComponent(p_strCompanyName, p_strAppName, false);
+        }
+
+        /// <summary>
+        /// Registers the Redemption component for the current user or, with p_bAllUsers, for every
+        /// user of the machine (which needs administrator rights), and says how it went.
+        /// </summary>
+        public static void RegisterOutlookComponent(string p_strCompanyName, string p_strAppName, bool p_bAllUsers)
+        {
             try
             {
                 string strPath = Assembly.Load(REDEMPTION_ASSEMBLY).Location;
-                using (RegistryKey objKey = Registry.CurrentUser.CreateSubKey(REDEMPTION_KEY))
+                RegistryKey objRoot = p_bAllUsers ? Registry.LocalMachine : Registry.CurrentUser;
+                using (RegistryKey objKey = objRoot.CreateSubKey(REDEMPTION_KEY))
                 {
                     objKey.SetValue("", strPath);
                 }
-                ShowAlert(p_strCompanyName, p_strAppName, "The Redemption component is registered: " + strPath, Choice.OK, IconType.INFORMATION);
+                ShowAlert(p_strCompanyName, p_strAppName, "The Redemption component is registered" + (p_bAllUsers ? " for all users" : "") + ": " + strPath,
+                    Choice.OK, IconType.INFORMATION);
             }
             catch (Exception ex)
             {
@@ -152,14 +165,33 @@
             }
         }
 
-        /// <summary> The component is registered and its registered file exists. </summary>
-        private static bool isRedemptionRegistered()
-        {
+        /// <summary>
+        /// The component is registered and its registered file exists. Like COM, it uses the
+        /// current user's registration when there is one and otherwise the one for all users,
+        /// which p_bAllUsers reports.
+        /// </summary>
+        private static bool isRedemptionRegistered(out bool p_bAllUsers)
+        {
+            p_bAllUsers = false;
             using (RegistryKey objKey = Registry.CurrentUser.OpenSubKey(REDEMPTION_KEY))
             {
-                string strPath = (objKey == null) ? null : objKey.GetValue("") as string;
-                return strPath != null && File.Exists(strPath);
-            }
+                if (objKey != null)
+                {
+                    return hasRegisteredFile(objKey);
+                }
+            }
+            using (RegistryKey objKey = Registry.LocalMachine.OpenSubKey(REDEMPTION_KEY))
+            {
+                p_bAllUsers = objKey != null;
+                return objKey != null && hasRegisteredFile(objKey);
+            }
+        }
+
+        /// <summary> The key's default value names a file that exists. </summary>
+        private static bool hasRegisteredFile(RegistryKey p_objKey)
+        {
+            string strPath = p_objKey.GetValue("") as string;
+            return strPath != null && File.Exists(strPath);
         }
 
         /// <summary> Outlook's program is registered with Windows. </summary>
